When a picked image cannot be read, for example because it is over the 50 MB limit, the page still treats it as the current selection. The preview keeps the earlier image, or none at all. Clicking compress then either shrinks the earlier image without saying so, or fails with a raw script error instead of the friendly "choose an image first" alert. A failed pick should leave the previous selection in force.

OnFileSelected assigns e.File to UploadedFile before it tries to read anything. Any failure goes to the catch block: a stream error, a file over the 52428800-byte read limit, or a failing showOriginalImage call. That block only shows an alert. As its own comment says, the script's copy of the file is not replaced. So the .NET side now names a file the script never received. CompressImage trusts UploadedFile. Its null check passes, and it asks the script to compress whatever the script still holds.

Take two examples. First, the user's very first pick is a 60 MB PNG. Today the read throws and UploadedFile is that PNG. Clicking compress passes the null check, the script rejects with "No image uploaded", and the user sees "خطا در فشرده‌سازی: ..." wrapping a JS exception. With the fix, UploadedFile goes back to null, and the click gives the intended "لطفاً ابتدا یک تصویر انتخاب کنید!" alert. This is the same path the existing test drives with no file at all. Second, the user picks a readable A and then an oversized B. Today UploadedFile is B while the script compresses A. After the fix UploadedFile is A again, which is what the preview shows and what gets compressed.

I could avoid touching UploadedFile until the read succeeds by working with a local for the whole body. That would rewrite nearly every line of the method. Instead I keep the earlier value in previousFile and put it back in the catch block. This keeps the existing flow, and the catch block is exactly where the script's copy is known to be unchanged. The comment on the field stays true, since the field is still set before the read. The comment in CompressImage claims the check says nothing about whether the file was read. That is no longer true, so it needs rewording. The script-side rejection remains as a backstop, for example for a click that lands while a read is still in progress.

A test should make a selection fail on read, then click #compressBtn and expect the "choose first" alert rather than a compression error. A second test should pick a good file, then a failing one, and check that compression still proceeds for the first.

@@ -155,7 +155,8 @@
         private async Task OnFileSelected(InputFileChangeEventArgs e)
         {
             // With a single-file InputFile, e.File is the file just chosen. It replaces any
-            // earlier selection.
+            // earlier selection, which is kept aside in case the new file cannot be read.
+            var previousFile = UploadedFile;
             UploadedFile = e.File;
 
             if (UploadedFile != null)
@@ -187,7 +188,9 @@
                 catch (Exception ex)
                 {
                     // Any failure, including a file over the read limit, ends here. In that case
-                    // the script's copy of the file is not replaced.
+                    // the script's copy of the file is not replaced, so the selection goes back to
+                    // the file the script still holds, or to none.
+                    UploadedFile = previousFile;
                     await JS.InvokeVoidAsync("alert", $"خطا در خواندن تصویر: {ex.Message}");
                 }
             }
@@ -195,8 +198,9 @@
 
         private async Task CompressImage()
         {
-            // This checks only that a file was chosen, not that it was read. If no valid copy is
-            // held in the script, the script rejects instead.
+            // A failed read puts back the earlier selection, so a non-null UploadedFile is a file
+            // whose copy was handed to the script. Should the script hold no valid copy anyway,
+            // it rejects instead.
             if (UploadedFile == null)
             {
                 await JS.InvokeVoidAsync("alert", "لطفاً ابتدا یک تصویر انتخاب کنید!");
